In a level scene only the four waypoints are given a position. The racers, finish lines, ramps, coins, magnet, launch pad and rival missiles are created without one, so they share a single spot instead of forming a course. Level scenes should be set out along the waypoint loop. The eight racers should start on a grid facing the direction of travel, just past the finish line so that it lies a full lap ahead, and meet the other pieces one after another. The waypoints must not move, and the guide scene must keep its present arrangement.

The track builder makes all the pieces of a race but arranges almost none of them. The waypoint loop is the only part that writes a transform position: it turns the point (0, 0, 200) by 90 degree steps. The ramps, the five coins, the launch pad and Missile1 and Missile2 are created through Trigger with a parent and a name, and they get a component but no place. The finish triggers get a season and a level and nothing more.

A new object under an unmoved parent probably starts at the origin, so these trigger boxes lie on top of one another in the middle of the loop. That is 200 units from every waypoint. A racer there has no course to ride: whatever it touches, it touches at once, and the finish line is among those things. The loop itself already describes a track; the other pieces simply are not on it.

The guide scene needs care, because it calls Track and then adds its own attack and missile triggers. Those triggers were probably placed with the present arrangement in mind. If I moved the pieces inside Track itself, the player could end up far from them. So Track has to keep meaning what it means today, and only the registered level scenes get the new arrangement.

That leads to separating building from placing. BuildTrack holds the present body and returns the pieces it made, Track calls it and ignores the result, and LevelTrack passes the result to LayOutTrack. RegisterLevels then registers LevelTrack. I prefer this to a boolean argument on Track, which would scatter conditions through the builder, and to searching for objects by name afterwards, which would be awkward since every finish trigger is called FinishTrigger.

The returned object is a small nested class, TrackParts. It needs the controller, through which the racers are reached, plus the start position, finish lines, ramps, coins, magnet, launch pad and rival missiles. The player's own missile stays out of it, because it belongs to the group that flies the waypoints and is not something lying on the course.

The shape of the loop decides the arithmetic. The waypoints are the corners of a square, so the way from one to the next is a straight side, not an arc. Placing a coin by angle at radius 200 would put it well outside that side: halfway along the first one the line passes through (100, 0, 100), about 141 units from the origin. I therefore describe a place by its leg, the distance along that leg, and a sideways offset, and let OnLoop turn the result by the leg's multiple of 90 degrees.

With zero distance and zero offset, OnLoop reduces to the same Quaternion.Euler times (0, 0, 200) that the waypoints use now, so I can route them through it without moving them. It also means the radius stands in one place, and the pieces cannot drift away from the corners if somebody changes it later.

The player shows the difference. Today nothing here positions it. Under the new layout index 0 takes lane 0 of the front row, which is 36 units along the first leg and 4.5 units inward, giving about (22.3, 0, 171.4). Index 5 falls in the second row, lane 1, at 30 units along, or about (20.2, 0, 177.7). Filling the front row first also suits a race with fewer bikes, since the lowest indexes then stand together at the front.

Coin3 is a good second example because it sits on a turned leg. Now it is created and left where it is. Afterwards it is on the second leg, 90 units along in lane 1, which comes to roughly (135.3, 0, -62.6). Its neighbours stand 15 units before and after it in lane 2, so the five coins form a weave through the two inner lanes instead of a pile.

The finish line must not be ahead of the grid. If it stood a few units in front, every racer would cross it in the first second, and a single-lap level might end there. I put it at 20 units along the first leg while the rear row starts at 30, so it is first met after a whole loop. All the season and level variants share that place, which is fine because only the selected level's line is meant to stay on.

Width matters as well. A fresh BoxCollider is one unit on each side, while the four lanes with a gap of 3 need 12 units. The finish lines, launch pad and ramps are therefore scaled to cover all lanes, and are made a little deeper so a fast bike is less likely to skip through them between physics steps. None of them is given child objects here, so the scale distorts nothing. Coins, the magnet and the missiles keep their size, since a rider should have to steer to them or around them.

Facing is part of the layout too. An unturned bike looks along the positive Z axis, which at Waypoint1 points away from the loop. The heading from Waypoint1 to Waypoint2 is 135 degrees around Y, and each further leg adds 90, so the helper that sets a position also sets that rotation. I place the start position object on the player's slot for the same reason: if the race code puts the player back on it, leaving it unplaced would undo the grid. How that code uses it still has to be checked.

Timing is one more thing to verify. Placing happens after the components are added, so anything that records its position in Awake sees the unplaced one, whereas Start probably runs after the whole scene has been built. The order in which objects are created stays as it is, including DefaultStartPos before StartPos, so code that looks pieces up in creation order finds the same sequence.

A test should build a level scene and check that the four waypoints keep their coordinates, that all eight racers have distinct positions, and that each is further along the first leg than the finish line. It should also check that a bike's forward direction points from Waypoint1 towards Waypoint2, and that the finish box is at least as wide as the spread of the lanes. A second case should call Track directly and confirm that the racers and triggers remain unplaced there, because that is what the guide relies on.

@@ -1,10 +1,12 @@
 /*
  * Builds the race menus in the NGUI root and registers one level scene per entry in places. Every
- * level scene is built from nothing by Track. BuildRace prepares the level loader, the countdown,
+ * level scene is built from nothing by LevelTrack. BuildRace prepares the loader, the countdown,
  * the two HUD variants (tilt and buttons), pause, end, the missile-shortage dialog and the results
- * menu. Buttons that keep their own UIButton in a field go through RaceButton. Track builds the
- * race manager and its RaceController, then uses Bike, Trigger and RaceInfoPrefab to add eight
- * racers, the finish lines, the pickups, the missiles and a loop of four waypoints.
+ * menu. Buttons that keep their own UIButton in a field go through RaceButton. BuildTrack builds
+ * the race manager and its RaceController, then uses Bike, Trigger and RaceInfoPrefab to add eight
+ * racers, the finish lines, the pickups, the missiles and a loop of four waypoints. LevelTrack
+ * sets these pieces out along the loop with LayOutTrack. Track leaves them unplaced for the guide
+ * scene, which adds its own triggers.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -146,17 +148,50 @@
         {
             // Scene numbers start at 2. places[0] registers as scene 2, named "Level_" +
             // places[0], and places[1] as scene 3.
-            Application.RegisterScene(2 + i, "Level_" + places[i], Track);
+            Application.RegisterScene(2 + i, "Level_" + places[i], LevelTrack);
         }
     }
 
     /// <summary>
-    /// A level scene: the race manager and its driver, the player's bike and seven AI bikes (the level's player count
+    /// A level scene: the pieces of BuildTrack set out along the waypoint loop. The racers start on a grid just past
+    /// the finish line and meet the launch pad, the magnet, the coins, the ramps and the missiles one after another.
+    /// </summary>
+    static void LevelTrack()
+    {
+        LayOutTrack(BuildTrack());
+    }
+
+    /// <summary> The same pieces without the layout, for the guide scene, which adds its own triggers. </summary>
+    static void Track()
+    {
+        BuildTrack();
+    }
+
+    /// <summary> What LayOutTrack places. The racers are reached through the controller. </summary>
+    class TrackParts
+    {
+        public RaceController controller;
+        public GameObject startPos;
+        // One per season and level pair, all placed on the same line.
+        public List<GameObject> finishLines = new List<GameObject>();
+        public GameObject rollerRamp;
+        public GameObject spiralRamp;
+        public List<GameObject> coins = new List<GameObject>();
+        public GameObject magnet;
+        public GameObject launchPad;
+        // The two rivals' missiles. The player's missile flies the waypoints and is not laid out.
+        public List<GameObject> missiles = new List<GameObject>();
+    }
+
+    /// <summary>
+    /// Builds the race manager and its driver, the player's bike and seven AI bikes (the level's player count
     /// races, up to the eight of a competition or a match), a finish line for every level (only the selected level's stays on), stunt ramps, coins, a magnet,
     /// a launch pad, two rivals' missiles and the player's missile group with its waypoints.
+    /// Only the waypoints get a position here.
     /// </summary>
-    static void Track()
-    {
+    static TrackParts BuildTrack()
+    {
+        TrackParts parts = new TrackParts();
         GameObject race = Obj("Race");
         RaceObjects objects = race.AddComponent<RaceObjects>();
         objects.raceManager = race.AddComponent<RacingGameKit.Race_Manager>();
@@ -165,10 +200,14 @@
         objects.eliminate = Obj("Eliminate", race, false);
         objects.competition = Obj("Competition", race, false);
         Fill<ArrowOnWallManager>(race, "ArrowOnWall");
-        Add<DefaultStartPos>(race, "DefaultStartPos").pos = Add<StartPos>(race, "StartPos");
+        DefaultStartPos defaultStart = Add<DefaultStartPos>(race, "DefaultStartPos");
+        StartPos start = Add<StartPos>(race, "StartPos");
+        defaultStart.pos = start;
+        parts.startPos = start.gameObject;
 
         RaceController controller = race.AddComponent<RaceController>();
         controller.raceManager = objects.raceManager;
+        parts.controller = controller;
         GameObject raceInfo = RaceInfoPrefab(race);
         // The player takes index 0 and the AI bikes take 1 to 7, so indexes 0 to 7 cover the eight
         // racers.
@@ -190,25 +229,34 @@
                 FinishTrigger finish = Trigger(race, "FinishTrigger").AddComponent<FinishTrigger>();
                 finish.season = s;
                 finish.level = l;
+                parts.finishLines.Add(finish.gameObject);
             }
         }
-        Trigger(race, "RollerRamp").AddComponent<CollectTrigger>().type = TaskType.Roller;
-        Trigger(race, "SpiralRamp").AddComponent<CollectTrigger>().type = TaskType.Spiral;
+        parts.rollerRamp = Trigger(race, "RollerRamp");
+        parts.rollerRamp.AddComponent<CollectTrigger>().type = TaskType.Roller;
+        parts.spiralRamp = Trigger(race, "SpiralRamp");
+        parts.spiralRamp.AddComponent<CollectTrigger>().type = TaskType.Spiral;
         for (int i = 1; i <= 5; i++)
         {
-            Trigger(race, "Coin" + i).AddComponent<CollectTrigger>().type = TaskType.GetCoin;
+            GameObject coin = Trigger(race, "Coin" + i);
+            coin.AddComponent<CollectTrigger>().type = TaskType.GetCoin;
+            parts.coins.Add(coin);
         }
         Magnet magnet = Trigger(race, "Magnet").AddComponent<Magnet>();
         magnet.render = Obj("Render", magnet.gameObject);
         magnet.effect = Add<FollowTrans>(magnet.gameObject, "Effect");
-        Trigger(race, "LaunchPad").AddComponent<StartSprintCollider>();
+        parts.magnet = magnet.gameObject;
+        parts.launchPad = Trigger(race, "LaunchPad");
+        parts.launchPad.AddComponent<StartSprintCollider>();
         GameObject prefabs = Obj("Prefabs", race, false);
         GameObject explosion = Obj("Explosion", prefabs);
         // Missile1 and Missile2 share the same explosion object, which the player's missile below
         // also uses.
         for (int i = 1; i <= 2; i++)
         {
-            Trigger(race, "Missile" + i).AddComponent<MissileChild>().explosionEffect = explosion;
+            GameObject missile = Trigger(race, "Missile" + i);
+            missile.AddComponent<MissileChild>().explosionEffect = explosion;
+            parts.missiles.Add(missile);
         }
         // The player's missile group and the waypoint loop around the track that it flies.
         controller.missile = Add<MissleParent>(prefabs, "Missiles");
@@ -219,11 +267,102 @@
         for (int i = 0; i < 4; i++)
         {
             controller.waypoints[i] = Obj("Waypoint" + (i + 1), race);
-            // The point (0, 0, 200) is turned by 90° steps around the Y axis: i=0 gives (0, 0,
-            // 200), i=1 about (200, 0, 0), i=2 (0, 0, -200) and i=3 (-200, 0, 0). That makes a
-            // square loop of radius 200 around the origin.
-            controller.waypoints[i].transform.position = Quaternion.Euler(0, 90 * i, 0) * new Vector3(0, 0, 200);
-        }
+            // Each waypoint is the corner where leg i begins: i=0 gives (0, 0, 200), i=1 about
+            // (200, 0, 0), i=2 (0, 0, -200) and i=3 (-200, 0, 0). That makes a square loop of
+            // radius 200 around the origin.
+            controller.waypoints[i].transform.position = OnLoop(i, 0, 0);
+        }
+        return parts;
+    }
+
+    // The distance from the origin to each corner of the waypoint loop.
+    const float LoopRadius = 200;
+    // The sine and cosine of 45°: every leg runs at that slant to the corner it starts from.
+    const float LegSlant = 0.70710678f;
+    // The starting grid: four lanes, so the eight racers fill two rows.
+    const int LaneCount = 4;
+    const float LaneGap = 3;
+    const float RowGap = 6;
+    // Distances along the first leg. Both rows stand past the finish line, so a racer first
+    // reaches it after a whole loop.
+    const float FinishAlong = 20;
+    const float FrontRowAlong = 36;
+
+    /// <summary> Sets the pieces of a built track out along the four legs of the waypoint loop. </summary>
+    static void LayOutTrack(TrackParts parts)
+    {
+        // First leg: the finish line, the grid and the launch pad. The start position shares the
+        // player's slot.
+        foreach (GameObject finish in parts.finishLines)
+        {
+            PlaceAcrossLeg(finish, 0, FinishAlong);
+        }
+        PlaceOnGrid(parts.startPos, 0);
+        PlaceOnGrid(parts.controller.player.gameObject, 0);
+        for (int i = 0; i < parts.controller.aiRacers.Length; i++)
+        {
+            PlaceOnGrid(parts.controller.aiRacers[i].gameObject, i + 1);
+        }
+        PlaceAcrossLeg(parts.launchPad, 0, 60);
+
+        // Second leg: the magnet, then the coins weaving between the two inner lanes.
+        PlaceOnLeg(parts.magnet, 1, 30, LaneSide(1));
+        for (int i = 0; i < parts.coins.Count; i++)
+        {
+            PlaceOnLeg(parts.coins[i], 1, 60 + 15 * i, LaneSide(1 + i % 2));
+        }
+
+        // Third leg: the stunt ramps, far enough apart to land between them.
+        PlaceAcrossLeg(parts.rollerRamp, 2, 80);
+        PlaceAcrossLeg(parts.spiralRamp, 2, 200);
+
+        // Last leg: the rivals' missiles alternate between the outer lanes, and the inner lanes
+        // stay free.
+        for (int i = 0; i < parts.missiles.Count; i++)
+        {
+            PlaceOnLeg(parts.missiles[i], 3, 100 + 80 * i, LaneSide(i % 2 == 0 ? 0 : LaneCount - 1));
+        }
+    }
+
+    /// <summary> Puts a racer on its grid slot. Indexes fill the front row first. </summary>
+    static void PlaceOnGrid(GameObject go, int index)
+    {
+        int row = index / LaneCount;
+        PlaceOnLeg(go, 0, FrontRowAlong - row * RowGap, LaneSide(index % LaneCount));
+    }
+
+    /// <summary> Puts an object on a leg, facing the next waypoint. </summary>
+    static void PlaceOnLeg(GameObject go, int leg, float along, float side)
+    {
+        go.transform.position = OnLoop(leg, along, side);
+        // The first leg heads from (0, 0, 200) to (200, 0, 0), which is 135° around the Y axis.
+        go.transform.rotation = Quaternion.Euler(0, 135 + 90 * leg, 0);
+    }
+
+    /// <summary> Puts a trigger on a leg and widens it over all the lanes, so no racer can pass beside it. </summary>
+    static void PlaceAcrossLeg(GameObject go, int leg, float along)
+    {
+        PlaceOnLeg(go, leg, along, 0);
+        // The collider is a unit box, so the scale is its size. The depth of 2 helps to catch
+        // fast bikes.
+        go.transform.localScale = new Vector3(LaneCount * LaneGap, 4, 2);
+    }
+
+    /// <summary> The sideways offset of a lane: -4.5, -1.5, 1.5 and 4.5 for lanes 0 to 3. </summary>
+    static float LaneSide(int lane)
+    {
+        return (lane - (LaneCount - 1) / 2f) * LaneGap;
+    }
+
+    /// <summary>
+    /// A point on the waypoint loop: along units from the corner where the leg starts, and side units outward
+    /// from the straight line to the next corner (negative is inward).
+    /// </summary>
+    static Vector3 OnLoop(int leg, float along, float side)
+    {
+        // The point is worked out on the first leg and then turned to the requested one.
+        Vector3 point = new Vector3((side + along) * LegSlant, 0, LoopRadius + (side - along) * LegSlant);
+        return Quaternion.Euler(0, 90 * leg, 0) * point;
     }
 
     static GameObject Trigger(GameObject parent, string name)
